The definition GUID of a component template parameter is only available as raw text. The same GUID can be written with or without braces and in either letter case, so a caller asking whether a parameter refers to a given definition can get a wrong no from a plain string comparison. We want callers to read the definition as a real GUID value, with a clear result when none is set and an error when the text is malformed, and to ask directly whether a parameter refers to a given definition type and GUID. Existing members and their dispatch numbers must stay as they are.

The interface describes the definition of a template parameter through two independent strings. GetDefinitionType returns one and GetDefinitionGUID returns the other, each with its own setter. Nothing in the signature says how the GUID text is written, and nothing ties the two values together. Anyone who wants to know whether a parameter refers to a particular definition has to fetch both strings, decide how to compare the GUID, and remember that the type has to match as well.

The GUID is where this goes wrong. Suppose GetDefinitionGUID returns "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and the caller holds a System.Guid whose ToString() gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the natural comparison of the two strings is false, although both name the same definition. Ignoring case does not rescue it, because the braces still differ. With the typed reading, the text becomes a Guid first, the two values are equal, and if the definition type matches too the answer is true.

The obvious place for such a question would be the interface itself, but I don't want to touch it. It is a dispatch interface, every member carries a DispId, and the comment above GetDefinitionType already points out that dispatch goes by the number alone. A new member would need a number that the COM server answers to, and I have no grounds for inventing one. Changing GetDefinitionGUID to return Guid would be worse, since it would break callers and alter what is marshalled. So the right shape is client-side code that only calls the existing getters. The program already does this for the default value, where extension methods on IComponentTemplateParameter wrap the untyped accessors in a typed form, so extension methods will look familiar to callers.

I settle on two methods in a static class next to the interface. GetDefinitionId reads the text and returns a nullable Guid. IsDefinedBy takes a definition type and a Guid and answers whether both match. The second builds on the first, so there is one rule for reading the text. The class name mentions the definition specifically, because a general name for helpers on this interface could probably clash with the class that already wraps the default value.

Absent and malformed text deserve different treatment. If GetDefinitionGUID returns null or an empty string, GetDefinitionId returns null, and IsDefinedBy is then false for any Guid the caller passes, because a nullable without a value never equals a real one. If the text is something like "not-a-guid", the Guid constructor throws FormatException and I let it through both methods. Turning it into null would make a damaged parameter look like one with no definition, and whoever has to track that down would have nothing to go on.

For the definition type I compare ordinally and case-sensitively. I don't know that the server treats two spellings as the same type, and a false match is harder to notice than a false mismatch. IsDefinedBy checks the GUID first and asks for the type only when the GUID agrees, which also saves a COM call in the common mismatch case.

I deliberately leave the write side alone. A setter taking a Guid would have to pick a text form, with braces or without, and the server or saved templates may depend on the one in use now. That needs checking before anyone chooses it. Reading has no such risk, because the Guid constructor accepts both forms. SetDefinitionGUID therefore keeps taking a string, and its comment-free declaration and number stay as they are. The header and the comments on the two getters should mention the helpers, since someone reading the interface would otherwise not learn that they exist.

A test can use a small fake implementation of the interface that returns fixed strings. It should pin down that braced upper-case and plain lower-case text yield the same Guid, that null and empty text yield null, and that malformed text throws FormatException. For IsDefinedBy it should cover a full match, a matching GUID with a different type, a matching type with a different GUID, and a parameter with no definition.

@@ -4,6 +4,8 @@
  * GUID, and its bool flags are read-only, hidden and required. Unlike the model-link and
  * component-type entries, the default value is an Object, read through a hidden Internal_ getter
  * and written through SetDefaultValue.
+ * The definition GUID crosses the COM boundary as text. The extension class below the interface
+ * reads it as a System.Guid and tells whether a parameter refers to a given definition.
  */
 using System;
 using System.ComponentModel;
@@ -65,15 +67,50 @@
         /// <summary>
         /// These DispIds do not follow the Get/Set order of the names: the getter has 526868 and
         /// the setter 526865. Dispatch uses only the number, so this does not affect binding.
+        /// To check the type together with the definition GUID, use the IsDefinedBy extension.
         /// </summary>
         [DispId(526868)]
         String GetDefinitionType();
         [DispId(526865)]
         void SetDefinitionType(String argValue);
 
+        /// <summary>
+        /// Returns the GUID as raw text. Braces and letter case can differ for the same GUID, so
+        /// compare through the GetDefinitionId or IsDefinedBy extension, not as strings.
+        /// </summary>
         [DispId(526867)]
         String GetDefinitionGUID();
         [DispId(526866)]
         void SetDefinitionGUID(String argValue);
     }
+
+    /// <summary>
+    /// Client-side helpers that read the definition of a template parameter. They only call the
+    /// getters of the interface, so they need no DispIds of their own.
+    /// </summary>
+    public static class ComponentTemplateParameterDefinitionExtensions
+    {
+        /// <summary>
+        /// Returns the definition GUID as a value, or null if the parameter has none. Text that is
+        /// not a GUID raises a FormatException, so that it is not mistaken for a missing one.
+        /// </summary>
+        public static Guid? GetDefinitionId(this IComponentTemplateParameter parameter)
+        {
+            String definitionGuid = parameter.GetDefinitionGUID();
+            if (String.IsNullOrEmpty(definitionGuid))
+                return null;
+            return new Guid(definitionGuid);
+        }
+
+        /// <summary>
+        /// Tells whether the parameter refers to the given definition. Both the GUID and the
+        /// definition type must match; the type is compared case-sensitively.
+        /// </summary>
+        public static bool IsDefinedBy(this IComponentTemplateParameter parameter, String definitionType, Guid definitionId)
+        {
+            if (parameter.GetDefinitionId() != definitionId)
+                return false;
+            return String.Equals(parameter.GetDefinitionType(), definitionType, StringComparison.Ordinal);
+        }
+    }
 }
